When a value is added, inserted or assigned to an expansion context and the context's validation turns it down, the value vanishes. There is no exception and no trace, so a placeholder can expand to fewer values than its source held and nobody can tell why. Callers should be able to find out afterwards which values a context turned down, how each was offered and at what position, even when they only hold the context through its general interface. Storing must behave as it does today, offering null must not count as a loss, and clearing a context must start it afresh.

ExpansionContext<T> runs every incoming item through AssertValidItem, and a null result means the item is not wanted. Insert, Add and the indexer setter all treat that result the same way: they return early and leave the list as it is. That is a sensible policy for expansion, where one bad value should not abort the whole text, but it also means the decision is lost the moment it is made.

The cause is partly in how the code is written. Insert and Add assign the validated result back to their own parameter, so by the time they see null the original item is already gone. The setter does keep value and newItem apart, yet it does nothing with value once newItem turns out to be null. None of the three paths leaves anything behind that a caller can ask for.

Take a context of strings whose AssertValidItem returns null for blank text, holding "a" and "b". Adding " " today leaves Count at 2 and tells nobody. Assigning " " to index 0 leaves "a" in place, which is arguably worse: the caller believes it has replaced a value and the old one is still used in the output. In both cases the only way to notice is to compare counts or read the element back.

This matters because the level that expands a placeholder can already carry issues alongside its result. The missing piece is the information itself: the context knows what it turned down, and the code that fills it has no means of finding out. I want the context to keep that knowledge and leave it to the caller to decide whether it is worth reporting.

Throwing on rejection is the obvious alternative, and I rule it out. The comment on AssertValidItem promises that a null result drops the item without an exception, and overrides and callers probably rely on that. Changing Add to return a bool does not work either, since Add here implements the IList<T> member and has to stay void. A record that can be read afterwards leaves all three signatures and the storing behaviour untouched.

A bare counter would be smaller, but it would not help anyone write a useful message. What a caller needs is the item, the way it was offered and the position it was meant for. The way it was offered is not decoration: a refused Add or Insert means a value is missing, while a refused assignment means an older value is still there. So each entry is an ExpansionItemRejection with Item, Operation and Position, where Operation is Add, Insert or Replace.

The next question is who can read it. Code that builds a context through the factory holds an IExpansionContext and does not know T, so a property typed with T would be awkward exactly where it is wanted. I therefore store Item as object and put the list behind a small non-generic interface, IExpansionItemRejections, which ExpansionContext<T> implements. I prefer that to widening IExpansionContext itself, because any other implementer of that interface would then have to change as well.

To spare callers the cast, the static ExpansionContext class gets GetRejections, which takes an IExpansionContext and returns its entries. If the context keeps no record, or the reference is null, the answer is an empty list and never null. That way a caller can loop over the result straight away, whatever kind of context it was handed.

With the new lines, adding " " to the context holding "a" and "b" still leaves Count at 2, but Rejections now has one entry with Item " ", Operation Add and Position 2, the place where it would have landed. Assigning " " to index 0 still keeps "a", and adds an entry with Operation Replace and Position 0. Adding "c" stores it as before and records nothing.

Null needs a decision of its own. With the default AssertValidItem, a null passed in comes back as null and is dropped, so it takes the same branch as a refused value. Nothing is lost in that case, though, and an entry without an item would only be noise in a message. RecordRejection therefore ignores a null item. An override that swaps an item for another one is not a rejection either, because its result is not null and the replacement gets stored.

Positions need care as well. Today a refused Insert never reaches List.Insert, so an index outside the list raises nothing, and I keep it that way: the entry simply carries the index that was passed, unchecked. Positions also describe the moment of the offer. Later inserts or removals do not adjust them, and the comment on Position says so, since a reader might otherwise use one to index into the list.

The class is marked Serializable, which makes the new field a concern. A context should not write a different set of fields because of a diagnostic record, and the refused items themselves may not be serializable at all. The field is therefore marked NonSerialized and created only on the first rejection. After deserialization it is null, and the Rejections property already reads null as an empty list, so no extra callback is needed. The lazy creation also means that a context that refuses nothing allocates nothing more.

Clear has to drop the record too, because a context that is emptied and filled again should not report values from its previous use. I set the field to null instead of emptying the list, so a list that a caller fetched earlier keeps its entries. The cost of the feature is that refused items stay referenced until the context is cleared or released, which seems acceptable for contexts that probably live about as long as one expansion. An override of Add or Clear that does not call the base method would bypass the record, and that still has to be checked in the derived classes.

Tests should use a small string context that refuses blank text. They should pin the operation and position for each of the three paths, check that stored items and Count match what they are now, and cover an out-of-range Insert of a refused item, which must record and not throw. Beyond that: null leaves no entry, Clear empties the record while a list fetched earlier keeps its content, and GetRejections returns an empty list both for null and for a context that does not implement the new interface.

@@ -1,7 +1,8 @@
 /*
  * ExpansionContext<T> is an abstract typed list that implements IList<T> by delegating to a
  * protected List<T>. Insert, Add and the indexer setter pass each item through AssertValidItem
- * first, so subclasses can replace or reject items. Subclasses supply the context type, the text,
+ * first, so subclasses can replace or reject items. Rejected items are not stored, but the context
+ * records them in Rejections. Subclasses supply the context type, the text,
  * UniqueValues and Clone. The static ExpansionContext class maps M-Files data types and property
  * definitions to an ExpansionContextType, and Factory turns that type into a context instance. A
  * typical path is a PropertyDef through GetExpansionTypeForPropertyDef into Factory, after which
@@ -18,6 +19,60 @@
 namespace SolviVio.Placeholders
 {
     /// <summary>
+    /// The way in which an item was offered to an expansion context.
+    /// </summary>
+    public enum ExpansionItemOperation
+    {
+        /// <summary>The item was to be appended; it is missing from the context.</summary>
+        Add,
+
+        /// <summary>The item was to be inserted; it is missing from the context.</summary>
+        Insert,
+
+        /// <summary>The item was to replace another one; the earlier item is still stored.</summary>
+        Replace
+    }
+
+    /// <summary>
+    /// Describes an item that an expansion context did not accept.
+    /// </summary>
+    public sealed class ExpansionItemRejection
+    {
+        internal static readonly IReadOnlyList<ExpansionItemRejection> NoRejections = new ExpansionItemRejection[0];
+
+        internal ExpansionItemRejection(object item, ExpansionItemOperation operation, int position)
+        {
+            this.Item = item;
+            this.Operation = operation;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// The item as it was offered, before validation.
+        /// </summary>
+        public object Item { get; }
+
+        public ExpansionItemOperation Operation { get; }
+
+        /// <summary>
+        /// The position the item was meant for when it was offered. Later changes to the context do
+        /// not adjust it, and an index passed by the caller is not checked against the list.
+        /// </summary>
+        public int Position { get; }
+    }
+
+    /// <summary>
+    /// Gives access to rejected items without knowing the item type of the context.
+    /// </summary>
+    public interface IExpansionItemRejections
+    {
+        /// <summary>
+        /// The rejected items in the order they were offered. Empty if there are none, never null.
+        /// </summary>
+        IReadOnlyList<ExpansionItemRejection> Rejections { get; }
+    }
+
+    /// <summary>
     /// Generic implementation of an expansion list.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -25,6 +80,7 @@
     public abstract class ExpansionContext<T>
         : IList<T>
         , IExpansionContext
+        , IExpansionItemRejections
     {
         public abstract ExpansionContextType ContextType { get; }
 
@@ -41,6 +97,37 @@
 
         protected List<T> List { get; set; }
 
+        // Created on the first rejection. Not serialized, so it is null again after deserialization.
+        [NonSerialized]
+        private List<ExpansionItemRejection> rejections;
+
+        /// <summary>
+        /// The items dropped by Insert, Add and the indexer setter since the context was created or
+        /// last cleared.
+        /// </summary>
+        public IReadOnlyList<ExpansionItemRejection> Rejections
+        {
+            get
+            {
+                if (this.rejections == null)
+                    return ExpansionItemRejection.NoRejections;
+
+                return this.rejections.AsReadOnly();
+            }
+        }
+
+        private void RecordRejection(T item, ExpansionItemOperation operation, int position)
+        {
+            // Nothing is lost when null was offered in the first place.
+            if (item == null)
+                return;
+
+            if (this.rejections == null)
+                this.rejections = new List<ExpansionItemRejection>();
+
+            this.rejections.Add(new ExpansionItemRejection(item, operation, position));
+        }
+
         public ExpansionContext()
         {
             // The list starts empty; the setter is protected, so derived classes may swap in their
@@ -51,6 +138,7 @@
         /// <summary>
         /// The default accepts the item unchanged. An override may return a replacement or null; a
         /// null result makes Insert, Add and the indexer setter drop the item without an exception.
+        /// A dropped item is listed in Rejections, unless it was null to begin with.
         /// When T is a value type, the null checks never match and every item is stored.
         /// </summary>
         public virtual T AssertValidItem(T item)
@@ -75,13 +163,16 @@
 
         public void Insert(int index, T item)
         {
-            item = this.AssertValidItem(item);
-            // A rejected item is skipped silently, so the positions of the existing items are left
+            var newItem = this.AssertValidItem(item);
+            // A rejected item is only recorded, so the positions of the existing items are left
             // unshifted.
-            if (item == null)
+            if (newItem == null)
+            {
+                this.RecordRejection(item, ExpansionItemOperation.Insert, index);
                 return;
-
-            this.List.Insert(index, item);
+            }
+
+            this.List.Insert(index, newItem);
         }
 
         public void RemoveAt(int index) { this.List.RemoveAt(index); }
@@ -94,7 +185,10 @@
                 var newItem = this.AssertValidItem(value);
                 // On rejection the element already stored at index is kept.
                 if (newItem == null)
+                {
+                    this.RecordRejection(value, ExpansionItemOperation.Replace, index);
                     return;
+                }
 
                 this.List[index] = newItem;
             }
@@ -102,16 +196,21 @@
 
         public virtual void Add(T item)
         {
-            item = this.AssertValidItem(item);
-            if (item == null)
+            var newItem = this.AssertValidItem(item);
+            if (newItem == null)
+            {
+                this.RecordRejection(item, ExpansionItemOperation.Add, this.List.Count);
                 return;
-
-            this.List.Add(item);
+            }
+
+            this.List.Add(newItem);
         }
 
         public virtual void Clear()
         {
             this.List.Clear();
+            // Dropped rather than emptied, so that a list handed out earlier keeps its entries.
+            this.rejections = null;
         }
 
         public virtual bool Contains(T item)
@@ -267,6 +366,20 @@
                 default:
                     return None;
             }
+        }
+
+        /// <summary>
+        /// Returns the items that a context did not accept, whatever its item type is.
+        /// </summary>
+        /// <param name="context">The context to query, may be <b>null</b>.</param>
+        /// <returns>The rejected items, or an empty list if the context keeps no record of them.</returns>
+        public static IReadOnlyList<ExpansionItemRejection> GetRejections(IExpansionContext context)
+        {
+            var source = context as IExpansionItemRejections;
+            if (source == null)
+                return ExpansionItemRejection.NoRejections;
+
+            return source.Rejections;
         }
 
         /// <summary>
